Changing DsnPdhRateDisable after the test canvas has been enabled has no effect. The value is stored, but all six interface to DsnPdh connections keep their old state until EnableTestCanvasElements happens to run again, so the canvas can contradict the setting.

A changed value should reach all six connections at once on the canvas that was enabled last. Before any canvas is enabled, and after that canvas is cleaned, setting the property should only store the value for the next enable. Setting the value it already has should leave the canvas alone.

The setter of DsnPdhRateDisable does one thing today: it assigns m_dsnPdhRateDisabled. The only code that turns this flag into canvas state is EnableTestCanvasElements, which passes !m_dsnPdhRateDisabled to SetConnectionEnable for the six pairs E4, E2, Ds3, Ds1, E1 and E3. The comment in the setter says as much: nothing changes on the canvas until that method next runs. A caller who sets the property later gets no error and no effect, which is the worst combination for a setting.

The cause is that the class has no link back to the canvas. Each ICtrlTestFeatureInterconnect method receives the canvas as an argument, uses it and drops it, so the setter has nothing to act on. The super controller that owns this object builds it from its two factories and exposes it through an internal property, so other code in that assembly can probably reach the setter at any time, not only before the enable step.

Take the default case first. The flag is false, EnableTestCanvasElements runs, and all six connections receive true. Then a caller sets DsnPdhRateDisable to true. Under the present lines the field becomes true and the canvas receives no call, so six connections stay enabled while the setting says disabled. Under the new lines the same assignment leads to six SetConnectionEnable calls with false, and the canvas matches the setting as soon as the setter returns.

The opposite order already works and has to keep working. If the caller sets true before any enable step, the field is stored, and EnableTestCanvasElements later passes false for each pair. With the new lines no canvas is remembered at that point, so the setter again only stores the value, and the enable step passes the same six false values as it does now.

To close the gap I keep a reference to the canvas in a new field, m_enabledCanvas, assigned at the end of EnableTestCanvasElements. I considered assigning it in PrepareTestCanvas instead, since the links exist from that point. That would let the setter write enabled states before the enable step has run, which changes the sequence the canvas sees during setup. Waiting for the enable step means the setter only updates a state that this class has already established.

Another option is to leave the class alone and require callers to trigger the enable step after every change. That method is an explicit interface implementation taking the canvas as an argument, so a caller holding only this object would need a cast and a canvas to make the property work. Nothing in the property's name or its summary tells a caller to do that. The class knows which pairs the flag governs, so it should carry the change through itself.

The setter and the enable step now need the same six SetConnectionEnable calls. Copying them would create one more list of pairs to keep aligned, and the comment in PrepareTestCanvas already warns that the lists must agree. I therefore move the calls into a private method, ApplyDsnPdhRateState, and use it from both places. The pairs, their order and the inverted flag stay as they are. The comment in PrepareTestCanvas has to name the new method, because EnableTestCanvasElements no longer holds the pairs itself.

CleanTestCanvas has to forget the canvas, otherwise a later change of the property would call SetConnectionEnable for links that have been removed, and how the canvas reacts to that is something I should not depend on. I clear the field before the first removal, so that a failure halfway through the removals does not leave the setter acting on a partly cleaned canvas. The field is cleared only when the canvas being cleaned is the remembered one, so cleaning some other canvas does not cut off the one still in use.

There is one field, so only the canvas enabled last follows the property. If one instance ever serves two canvases at once, the earlier one behaves as it does today and waits for its own next enable step. A list of canvases would cover that case, but I have no sign that an interconnect is shared in this way, and it would add bookkeeping for a situation that is probably hypothetical. The field also keeps the canvas reachable until it is cleaned, which should be harmless if both objects live and die with the same test setup.

When the assigned value equals the stored one, the setter returns early. Code that writes the property routinely before each enable step then causes no additional canvas calls unless the value really changes. When it does change while a canvas is remembered, the setter makes six calls and a following enable step makes the same six again with the same value. I accept that repetition, because EnableTestCanvasElements must still assert the full state whenever it is asked to. What still has to be checked is that the canvas accepts SetConnectionEnable outside its own enable phase; the call is the same one with the same ids, so I expect it to.

Two comments become false with this behaviour and need to change too. The header says the flag is read only when the enable step runs, and the setter comment says that setting it changes nothing until then. The remark on the flag field, that it defaults to false and governs all six rates together, still holds.

A test with a recording canvas should pin down the sequence. After an enable with the default flag, setting true must produce exactly six calls with false, and setting true again must produce none. Setting false must then produce six calls with true. After CleanTestCanvas on that canvas, a change must produce no calls, and the next enable must apply the stored value. Cleaning a different canvas must leave the enabled one responsive.

@@ -3,8 +3,9 @@
  * DsnPdh mapping nodes on a test canvas. Both factories come in through the constructor and are
  * used here only to supply node ids for each rate. The three interface methods walk the same six
  * pairs: one adds the parent-child links, one sets their enabled state from a single flag, and one
- * removes them. The flag is written through a set-only property and is read only when the enable
- * step runs.
+ * removes them. The flag is written through a set-only property. It is applied when the enable step
+ * runs, and a later change of it is applied at once to the canvas that was enabled last, until that
+ * canvas is cleaned.
  */
 #region Using Directives
 
@@ -36,6 +37,12 @@
         /// flag governs all six rates together; there is no per-rate control.
         /// </summary>
         private bool m_dsnPdhRateDisabled;
+        /// <summary>
+        /// The canvas that was enabled last, or null when none has been enabled or it has been
+        /// cleaned since. A change of the flag is passed on to this canvas.
+        /// </summary>
+        private ITestCanvas m_enabledCanvas;
+
         #region Constructors
 
         public CtrlConnectorDsnPdhInterconnect(IInterfaceFactory interfaceFactory, IDsnPdhFactory dsnPdhFactory)
@@ -54,7 +61,7 @@
         void ICtrlTestFeatureInterconnect.PrepareTestCanvas(ITestCanvas testCanvas)
         {
             // Each pair links the interface node as parent to the DsnPdh node of the same rate.
-            // The six pairs here must stay the same as those in EnableTestCanvasElements and
+            // The six pairs here must stay the same as those in ApplyDsnPdhRateState and
             // CleanTestCanvas, or a link could be left without an enabled state or never removed.
             testCanvas.AddParentChildConnection(m_interfaceFactory.NodeId(InterfaceType.E4), m_dsnPdhFactory.NodeId(DsnPdhMapping.E4), 1);
             testCanvas.AddParentChildConnection(m_interfaceFactory.NodeId(InterfaceType.E2), m_dsnPdhFactory.NodeId(DsnPdhMapping.E2), 1);
@@ -67,19 +74,24 @@
 
         void ICtrlTestFeatureInterconnect.EnableTestCanvasElements(ITestCanvas testCanvas)
         {
-            // Inverts the disable flag, so setting DsnPdhRateDisable to true passes false for
-            // every pair.
-            testCanvas.SetConnectionEnable(m_interfaceFactory.NodeId(InterfaceType.E4), m_dsnPdhFactory.NodeId(DsnPdhMapping.E4), !m_dsnPdhRateDisabled);
-            testCanvas.SetConnectionEnable(m_interfaceFactory.NodeId(InterfaceType.E2), m_dsnPdhFactory.NodeId(DsnPdhMapping.E2), !m_dsnPdhRateDisabled);
-            testCanvas.SetConnectionEnable(m_interfaceFactory.NodeId(InterfaceType.Ds3), m_dsnPdhFactory.NodeId(DsnPdhMapping.Ds3), !m_dsnPdhRateDisabled);
-            testCanvas.SetConnectionEnable(m_interfaceFactory.NodeId(InterfaceType.Ds1), m_dsnPdhFactory.NodeId(DsnPdhMapping.Ds1), !m_dsnPdhRateDisabled);
-            testCanvas.SetConnectionEnable(m_interfaceFactory.NodeId(InterfaceType.E1), m_dsnPdhFactory.NodeId(DsnPdhMapping.E1), !m_dsnPdhRateDisabled);
-            testCanvas.SetConnectionEnable(m_interfaceFactory.NodeId(InterfaceType.E3), m_dsnPdhFactory.NodeId(DsnPdhMapping.E3), !m_dsnPdhRateDisabled);
+            ApplyDsnPdhRateState(testCanvas);
+
+            // Remembered so that a later change of DsnPdhRateDisable can reach the connections
+            // without another enable step.
+            m_enabledCanvas = testCanvas;
 
         }
 
         void ICtrlTestFeatureInterconnect.CleanTestCanvas(ITestCanvas testCanvas)
         {
+            // The links on this canvas are about to go, so a later change of the flag must not
+            // touch them. The canvas is forgotten first, so that this holds even if a removal
+            // fails. Cleaning another canvas leaves the remembered one in place.
+            if (ReferenceEquals(m_enabledCanvas, testCanvas))
+            {
+                m_enabledCanvas = null;
+            }
+
             // Removes each link by the same parent and child ids that were used when the links
             // were added.
             testCanvas.RemoveParentChildConnection(m_interfaceFactory.NodeId(InterfaceType.E4), m_dsnPdhFactory.NodeId(DsnPdhMapping.E4));
@@ -104,13 +116,36 @@
         /// </summary>
         public bool DsnPdhRateDisable
         {
-            // The property is write-only, and setting it changes nothing on the canvas until
-            // EnableTestCanvasElements next runs.
+            // The property is write-only. While an enabled canvas is remembered, a changed value
+            // is passed on to its connections at once. Otherwise the value is only stored and
+            // waits for EnableTestCanvasElements.
             set
             {
+                if (m_dsnPdhRateDisabled == value) return;
+
                 m_dsnPdhRateDisabled = value;
+                if (null != m_enabledCanvas)
+                {
+                    ApplyDsnPdhRateState(m_enabledCanvas);
+                }
+            }
+        }
 
-            }
+        /// <summary>
+        /// Sets the enabled state of all six connections on the given canvas from the flag.
+        /// </summary>
+        private void ApplyDsnPdhRateState(ITestCanvas testCanvas)
+        {
+            // Inverts the disable flag, so setting DsnPdhRateDisable to true passes false for
+            // every pair.
+            bool connectionEnable = !m_dsnPdhRateDisabled;
+
+            testCanvas.SetConnectionEnable(m_interfaceFactory.NodeId(InterfaceType.E4), m_dsnPdhFactory.NodeId(DsnPdhMapping.E4), connectionEnable);
+            testCanvas.SetConnectionEnable(m_interfaceFactory.NodeId(InterfaceType.E2), m_dsnPdhFactory.NodeId(DsnPdhMapping.E2), connectionEnable);
+            testCanvas.SetConnectionEnable(m_interfaceFactory.NodeId(InterfaceType.Ds3), m_dsnPdhFactory.NodeId(DsnPdhMapping.Ds3), connectionEnable);
+            testCanvas.SetConnectionEnable(m_interfaceFactory.NodeId(InterfaceType.Ds1), m_dsnPdhFactory.NodeId(DsnPdhMapping.Ds1), connectionEnable);
+            testCanvas.SetConnectionEnable(m_interfaceFactory.NodeId(InterfaceType.E1), m_dsnPdhFactory.NodeId(DsnPdhMapping.E1), connectionEnable);
+            testCanvas.SetConnectionEnable(m_interfaceFactory.NodeId(InterfaceType.E3), m_dsnPdhFactory.NodeId(DsnPdhMapping.E3), connectionEnable);
         }
         #endregion
     }
